FindFamilyType takes a category and documents it as the family's category, yet the lookup never uses it. A caller asking for a door type can be handed an element of any other category that happens to carry the same family and type names.

A category that is given should limit the result, with null still meaning any category. If the names exist only under other categories, return null and tell the user which categories they belong to, not that the family type is missing. The door lookup should keep its results and follow the same name matching.

FindFamilyType accepts a nullable BuiltInCategory called targetCategory, and its XML comment describes it as the category of the family. The body builds a collector on the document, narrows it with OfClass, compares the element name and the SYMBOL_FAMILY_NAME_PARAM value, and takes the first hit. The category plays no part in any of that. The signature promises a restriction that the query does not apply, and nothing tells the caller so.

The consequence is a wrong element, not an error. Suppose a caller asks for FamilySymbol, family "Panel", type "Standard" and OST_Doors, and the document holds a window symbol with exactly those names but no such door. Today list.Count is 1 and the window symbol comes back as if it were the door. If both a door and a window match, list has two entries and whichever the collector yields first is returned. Only the names and the element class influence the answer.

I want the category to be part of the collector query. The Revit collector already offers OfCategory next to OfClass, so narrowing there is the natural form. It also means the name comparison runs only on elements that are still candidates. The alternative is to compare element.Category in the LINQ condition, but that needs its own handling for elements without a category and its own id comparison, all to repeat what the collector does by itself. Because the parameter is nullable, null has an obvious meaning: no restriction, which is exactly today's behaviour. I will say so in the parameter's comment.

Once the category counts, the empty result gains a second cause. The existing message says the family type does not exist and that its file may have been deleted. For the window example that would be false and would send the user looking for a file that is not lost. So when a category was given and nothing matched, I repeat the search without it. If that finds something, the message names the categories the type really belongs to and the method returns null. If it finds nothing either, the existing message still applies and stays as it is.

The second search only happens on the failure path with a category present, so a successful lookup still costs one pass. Several matches may share a category, so the names are made distinct before they are joined. Element.Category can be null in Revit, and I give such an element a readable label, since reading Name from it would throw and the catch block would then show an exception text where an explanation belongs.

FindFamilyType_Door_v1 carries its own copy of the name condition, fixed to FamilySymbol. With the retry, FindFamilyType needs the query twice, so a third written-out copy makes no sense. I move the query into one private method that takes the class, both names and the optional category, and let all the searches go through it. That keeps the exact, case-sensitive comparison in one place, with the type name still checked before the family name.

It is tempting to make the door variant demand OST_Doors, given its name. I leave that alone. It has no category parameter and today accepts any FamilySymbol, so a caller may probably rely on it for a symbol filed elsewhere. It passes null for the category and gets the same matches as before. It also keeps its lack of a try block, and since the shared method catches nothing either, a failure inside the query still reaches its caller. In FindFamilyType the calls sit inside the existing try, so exceptions there are still reported and turned into null.

With the new behaviour, the window example under OST_Doors gives an empty first search, a second search with one hit, a message naming the window category, and null. With both a door and a window present, the door is returned regardless of collector order. With targetCategory null, the same request returns the first match in collector order, as it does now. Any caller that passes a category not matching its family will notice the difference, so the arguments passed in the rest of the program still have to be checked.

A test needs a Revit document holding two families of different categories with identical family and type names. It should pin that each category returns its own symbol, that null returns the first match, and that a third category returns null with the message listing both real categories. A name that exists nowhere should still produce the old message, with or without a category. For the door variant, it is enough to confirm that a symbol outside the door category is still found.

@@ -1,8 +1,8 @@
 /*
  * Looks up a family type in a Revit document by family name and type name. It returns the first
  * match, or null after telling the user through a message box. FindFamilyType takes the element
- * class from the caller and reports any exception. The door variant is fixed to FamilySymbol and
- * lets exceptions propagate.
+ * class and an optional category from the caller and reports any exception. The door variant is
+ * fixed to FamilySymbol, accepts any category and lets exceptions propagate.
  */
 using GalaSoft.MvvmLight.Messaging;
 using BRIRODOR.DataDAC;
@@ -22,22 +22,28 @@
     /// <param name="targetType">要查找的族所属的类型</param>
     /// <param name="targetFamilyName">族名</param>
     /// <param name="targetTypeName">族类型名</param>
-    /// <param name="targetCategory">族的类别</param>
+    /// <param name="targetCategory">族的类别, 为null时不限制类别</param>
     public static Element FindFamilyType(Document rvtDoc, Type targetType,
       string targetFamilyName, string targetTypeName, BuiltInCategory? targetCategory)
     {
         try
         {
-            //创建过滤器
-            FilteredElementCollector collector = new FilteredElementCollector(rvtDoc);
-            // Both names must match exactly, since String.Equals is ordinal and case-sensitive.
-            // The family name is read from SYMBOL_FAMILY_NAME_PARAM on each element of targetType.
-            IEnumerable<Element> collection = from element in collector.OfClass(targetType)
-                                              where element.Name.Equals(targetTypeName) && element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString().Equals(targetFamilyName)
-                                              select element;
-            IList<Element> list = collection.ToList();
+            IList<Element> list = FindByNames(rvtDoc, targetType, targetFamilyName, targetTypeName, targetCategory);
             if (list.Count == 0)
             {
+                if (targetCategory.HasValue)
+                {
+                    // The names may still exist under another category; then the type is not missing.
+                    List<string> found = FindByNames(rvtDoc, targetType, targetFamilyName, targetTypeName, null)
+                      .Select(element => element.Category == null ? "无类别" : element.Category.Name)
+                      .Distinct().ToList();
+                    if (found.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show(string.Format("族类型‘{0}:{1}'不属于指定的类别, 它所属的类别是: {2}",
+                          targetFamilyName, targetTypeName, string.Join("、", found)));
+                        return null;
+                    }
+                }
                 System.Windows.MessageBox.Show(string.Format("不存在族类型‘{0}:{1}', 族类型的文件可能已经被删除",
                   targetFamilyName, targetTypeName));
                 return null;
@@ -59,15 +65,9 @@
     public static Element FindFamilyType_Door_v1(Document doc, string doorFamilyName, string doorTypeName)
     {
 
-        FilteredElementCollector collector = new FilteredElementCollector(doc);
-        // Uses the same filter as FindFamilyType but without a try block, so a failure inside the
-        // query reaches the caller.
-        IEnumerable<Element> collection =
-          from element in collector.OfClass(typeof(FamilySymbol))
-          where element.Name.Equals(doorTypeName) && element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString().Equals(doorFamilyName)
-          select element;
-
-        IList<Element> list = collection.ToList();
+        // Uses the same name filter as FindFamilyType, for any category, but without a try block,
+        // so a failure inside the query reaches the caller.
+        IList<Element> list = FindByNames(doc, typeof(FamilySymbol), doorFamilyName, doorTypeName, null);
         if (list.Count == 0)
         {
             System.Windows.MessageBox.Show(string.Format("不存在族类型‘{0}:{1}', 族类型的文件可能已经被删除",
@@ -76,4 +76,21 @@
         }
         return list[0];
     }
+
+    private static IList<Element> FindByNames(Document doc, Type elementClass,
+      string familyName, string typeName, BuiltInCategory? category)
+    {
+        //创建过滤器
+        FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(elementClass);
+        if (category.HasValue)
+        {
+            collector = collector.OfCategory(category.Value);
+        }
+        // Both names must match exactly, since String.Equals is ordinal and case-sensitive.
+        // The family name is read from SYMBOL_FAMILY_NAME_PARAM on each element of elementClass.
+        IEnumerable<Element> collection = from element in collector
+                                          where element.Name.Equals(typeName) && element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString().Equals(familyName)
+                                          select element;
+        return collection.ToList();
+    }
 }
